The client tests check every refusal the service gives: a bearer dropped after a service restart, a logout, a stale group revision, a start whose outcome is unknown. None of them checks that the client can recover afterwards. Nothing shows that signing in again restores calls, that a resync makes the next save succeed, or that a retried start goes through. Nothing shows that a stopped device starts again, or that a newer announcement replaces the first. Add cases for these recovery paths, so a client that stays stuck after a refusal fails the suite.

The suite is organised around one service stand-in per test and a client built on it. Several tests end on a refusal. The sign-in test finishes by letting a client on a fresh, restarted service fail a power-status call and then asserts that the shared token for the account is null. The groups test ends on a save with a stale revision that throws `WorkspaceSyncException` with `GROUP_REVISION_CONFLICT`. The logout test ends on `CUSTOMER_AUTH_REQUIRED`. The rejection test ends with `OutcomeUnknown` set to true. The announcement test stops at revision 1, and the start/stop test stops once sim-a2 reads offline and sim-a1 has been restarted.

This leaves a gap. A refusal is only half of the behaviour. A user who hits any of these states does the obvious next thing: signs in again, syncs and saves again, or presses start again. No test checks that this works. Suppose the client latched the dropped bearer in some failed state, or kept the conflicting revision around. Suppose it treated a device that once failed to answer as permanently unknown. Every current assertion would still pass. The refusals are pinned down and the way back is not.

I want one new fact per recovery path, and I want each placed directly after the test whose refusal it continues. That keeps the existing tests as they are, and each new case can be read as "and then". I prefer separate facts to appending lines to the existing tests. The existing tests each check one refusal clearly, and a recovery failure should be reported under its own name rather than inside a test about something else. The cost is that each new fact repeats a few lines of setup to reach the refused state. That setup is short and uses only calls the suite already makes in the same way.

The first case follows the restarted service. It signs in, lets a client built on a new `CloudPhoneServiceStandIn` fail `GetDevicePowerStatusAsync` with `DevicePowerStatusException`, and confirms that the token is null. Then it signs in again through the original client. The original service was never restarted, so it should issue a new bearer. The test asserts that `CustomerAuthSession.GetToken` is non-null again and that sim-a1 reads "online". Today the only check after the drop is the null token. With the new case, the sequence null, sign in, non-null, "online" is fixed.

The second case continues start/stop. It starts sim-a2, stops it, and confirms "offline". Then it starts it again. The restart assertion already compares a returned URL with the device's `LiveUrl`, so I use the same comparison for the second start: the returned URL should be the session the service now holds for sim-a2. `BrateBexSidebarBridge.IsTrustedSource` should still accept it, and the power state should be "online" again. I do not assert that the second URL differs from the first. Whether the stand-in creates a new live URL on every start is a detail of the stand-in, and the test should not depend on it.

The third case continues the revision conflict, which is the recovery that matters most for data. It syncs, saves on the synced revision, and lets the same object fail as stale. Then it syncs again. The resynced groups should report the saved revision and be initialized, because the saved object carried `true` for that flag. A new `AccountDeviceGroups` built on the resynced revision, with a second group "备用" assigned to sim-a2, should save and raise the revision by one more. A final sync should show sim-a2 in "备用". With numbers: if the first sync returns revision r, the first save gives r + 1, and the stale resend of the object still carrying r throws. The resync reports r + 1, and the retried save gives r + 2, which the test writes as `saved.Revision + 1`.

The fourth case follows the logout. This time the same client logs out, which is simpler than the second-client route the existing test takes and covers the plain case. It asserts the null token, signs in again, and expects a token and an "online" power state for sim-a1. This checks that logout ends the session and does not leave the client or the account unable to sign in again.

The fifth case continues the announcement test. It publishes "维护通知" and checks that the fetched revision is 1. Then it publishes "恢复通知" with "维护已完成。" and expects the fetch to return that title and content with revision 2. The present test only ever publishes once, so a client that cached the first announcement forever, or that ignored newer revisions, would pass it. After the new case that fails. For the first assertion I compare `1L` against the nullable `Revision` directly. Type inference settles on a nullable long there, as it does for the tuple comparison already in the suite.

The sixth case continues the unknown outcome. It sets `ProviderAnswers` to false on sim-a2, expects a `DevicePowerRequestException` with `OutcomeUnknown` true, then sets `ProviderAnswers` back to true and starts again. The retried start should return the device's `LiveUrl`, and sim-a2 should read "online". The point of this case is the difference the existing test draws. A confirmed rejection like `DEVICE_EXPIRED` is final. An unknown outcome is not, and retrying it is the expected user action. If the client refused further starts after an unknown outcome, only this case would catch it.

I considered a few other recoveries and left them out. Turning `WorkspaceSyncSupported` back on after `WORKSPACE_SYNC_UNSUPPORTED` would be a natural seventh case. Whether the client is meant to remember that a route is missing for the rest of its life is a design question, though, and a test should not decide it in passing. A takeover in the other direction, where the first connection state asks again after losing the slot, depends on how `IOSConnectionState.Begin` behaves after an accepted connection. I would have to check that first. Reseeding line samples on sim-a2 depends on whether `LineSamples` can be set after construction, which the object initializers do not settle.

Every new case uses only members the suite already uses. These are `GetUserInfoAsync`, `GetDevicePowerStatusAsync`, `StartDeviceAsync`, `StopDeviceAsync`, `SyncWorkspaceStateAsync`, `SaveDeviceGroupsAsync` and `LogoutAsync` on the client. On the stand-in they are `Devices` through the `Device` helper, `ProviderAnswers`, `LiveUrl` and `PublishAnnouncement`. The remaining ones are `CustomerAuthSession.GetToken`, `ClientEnvironment.ApiBaseUrl` and the sidebar bridge check. No imports are needed, because `Dictionary` and the LINQ-free calls come from namespaces the file already compiles against.

The collection attribute still covers the new facts. Five of them sign in and change the process-wide session, and running in the same collection keeps them from racing the other tests that read the same token. Each fact builds its own service and client through the constructor, so the seeding is the same as everywhere else. No case depends on the order in which the others run.

None of the existing assertions are weakened or moved. The new cases only extend the sequences that the current tests start. The comments in the new facts describe the expected recovery in the same style the file uses for its scenarios.

@@ -62,6 +62,22 @@
     }
 
     [Fact]
+    public async Task SigningInAgainAfterTheBearerIsDroppedRestoresLaterCalls()
+    {
+        await client.GetUserInfoAsync(Account);
+        await Assert.ThrowsAsync<DevicePowerStatusException>(() =>
+            new RalteVelApiClient(new CloudPhoneServiceStandIn()).GetDevicePowerStatusAsync(Account, "sim-a1", default));
+        Assert.Null(CustomerAuthSession.GetToken(ClientEnvironment.ApiBaseUrl, Account));
+
+        // The service the bearer came from is still running, so signing in there again stores a
+        // new bearer, and the client's calls go through once more.
+        var info = await client.GetUserInfoAsync(Account);
+        Assert.Equal(Account, info.Account);
+        Assert.NotNull(CustomerAuthSession.GetToken(ClientEnvironment.ApiBaseUrl, Account));
+        Assert.Equal("online", (await client.GetDevicePowerStatusAsync(Account, "sim-a1", default)).PowerState);
+    }
+
+    [Fact]
     public async Task StartStopAndRestartChangeThePowerStateAndHandOutSessions()
     {
         await client.GetUserInfoAsync(Account);
@@ -78,6 +94,22 @@
         var restarted = await client.RestartDeviceAsync(Account, "sim-a1");
         Assert.Equal(Device("sim-a1").LiveUrl, restarted.Url);
         Assert.NotEqual(started.Url, restarted.Url);
+    }
+
+    [Fact]
+    public async Task AStoppedDeviceStartsAgainOnTheSessionItNowServes()
+    {
+        await client.GetUserInfoAsync(Account);
+        await client.StartDeviceAsync(Account, "sim-a2");
+        await client.StopDeviceAsync(Account, "sim-a2");
+        Assert.Equal("offline", (await client.GetDevicePowerStatusAsync(Account, "sim-a2", default)).PowerState);
+
+        // A second start brings sim-a2 back online, and the URL handed out is the live session the
+        // service now holds for it, which the sidebar bridge still accepts.
+        var again = await client.StartDeviceAsync(Account, "sim-a2");
+        Assert.Equal(Device("sim-a2").LiveUrl, again.Url);
+        Assert.True(BrateBexSidebarBridge.IsTrustedSource(new Uri(again.Url)));
+        Assert.Equal("online", (await client.GetDevicePowerStatusAsync(Account, "sim-a2", default)).PowerState);
     }
 
     [Fact]
@@ -199,6 +231,26 @@
     }
 
     [Fact]
+    public async Task AfterARevisionConflictASyncGivesTheRevisionASaveCanUse()
+    {
+        await client.GetUserInfoAsync(Account);
+        var synced = await client.SyncWorkspaceStateAsync(Account, default);
+        var local = new AccountDeviceGroups(synced.Groups.Revision, true, ["双机"],
+            new Dictionary<string, string> { ["sim-a1"] = "双机" });
+        var saved = await client.SaveDeviceGroupsAsync(Account, local, default);
+        await Assert.ThrowsAsync<WorkspaceSyncException>(() => client.SaveDeviceGroupsAsync(Account, local, default));
+
+        // Syncing again reports the saved revision with the groups now initialized. A save built on
+        // that revision goes through and raises it by one more.
+        var resynced = await client.SyncWorkspaceStateAsync(Account, default);
+        Assert.Equal((saved.Revision, true), (resynced.Groups.Revision, resynced.Groups.Initialized));
+        var retried = await client.SaveDeviceGroupsAsync(Account, new AccountDeviceGroups(resynced.Groups.Revision, true,
+            ["双机", "备用"], new Dictionary<string, string> { ["sim-a1"] = "双机", ["sim-a2"] = "备用" }), default);
+        Assert.Equal(saved.Revision + 1, retried.Revision);
+        Assert.Equal("备用", (await client.SyncWorkspaceStateAsync(Account, default)).Groups.Assignments["sim-a2"]);
+    }
+
+    [Fact]
     public async Task LogoutEndsTheSessionHereAndAtTheService()
     {
         await client.GetUserInfoAsync(Account);
@@ -211,6 +263,20 @@
         var refused = await Assert.ThrowsAsync<DevicePowerStatusException>(() =>
             client.GetDevicePowerStatusAsync(Account, "sim-a1", default));
         Assert.Equal("CUSTOMER_AUTH_REQUIRED", refused.Code);
+    }
+
+    [Fact]
+    public async Task SigningInAfterALogoutStartsANewSession()
+    {
+        await client.GetUserInfoAsync(Account);
+        await client.LogoutAsync(Account);
+        Assert.Null(CustomerAuthSession.GetToken(ClientEnvironment.ApiBaseUrl, Account));
+
+        // The logout ends only that session: signing in again stores a new bearer and the same
+        // client's calls are accepted.
+        await client.GetUserInfoAsync(Account);
+        Assert.NotNull(CustomerAuthSession.GetToken(ClientEnvironment.ApiBaseUrl, Account));
+        Assert.Equal("online", (await client.GetDevicePowerStatusAsync(Account, "sim-a1", default)).PowerState);
     }
 
     [Fact]
@@ -229,6 +295,21 @@
     }
 
     [Fact]
+    public async Task ALaterAnnouncementReplacesTheEarlierOne()
+    {
+        using var http = new HttpClient(service);
+        var announcements = new ClientAnnouncementService(http);
+        service.PublishAnnouncement("维护通知", "今晚 23:00 维护。");
+        Assert.Equal(1L, (await announcements.FetchAsync(default))?.Revision);
+
+        // A second published announcement is the one read back, with the revision raised to 2.
+        service.PublishAnnouncement("恢复通知", "维护已完成。");
+        var shown = await announcements.FetchAsync(default);
+
+        Assert.Equal(("恢复通知", "维护已完成。", 2L), (shown?.Title, shown?.Content, shown?.Revision));
+    }
+
+    [Fact]
     public async Task AConfirmedRejectionIsToldApartFromAnUnknownOutcome()
     {
         await client.GetUserInfoAsync(Account);
@@ -242,6 +323,22 @@
         Device("sim-a2").ProviderAnswers = false;
         var unknown = await Assert.ThrowsAsync<DevicePowerRequestException>(() => client.StartDeviceAsync(Account, "sim-a2"));
         Assert.True(unknown.OutcomeUnknown);
+    }
+
+    [Fact]
+    public async Task AStartWithAnUnknownOutcomeCanBeRetriedOnceTheProviderAnswers()
+    {
+        await client.GetUserInfoAsync(Account);
+        Device("sim-a2").ProviderAnswers = false;
+        var unknown = await Assert.ThrowsAsync<DevicePowerRequestException>(() => client.StartDeviceAsync(Account, "sim-a2"));
+        Assert.True(unknown.OutcomeUnknown);
+
+        // The unknown outcome is not a refusal, so the same start is sent again once the provider
+        // answers, and sim-a2 then reads as online with its live session.
+        Device("sim-a2").ProviderAnswers = true;
+        var retried = await client.StartDeviceAsync(Account, "sim-a2");
+        Assert.Equal(Device("sim-a2").LiveUrl, retried.Url);
+        Assert.Equal("online", (await client.GetDevicePowerStatusAsync(Account, "sim-a2", default)).PowerState);
     }
 
     [Fact]
